The turret fires at the player from any distance as long as nothing blocks the line between the weapon head and the player. On larger levels a turret at the far end of an open area starts shooting the moment the player steps into view, and designers cannot tune this per turret. Each turret needs an optional firing range, set in the inspector: beyond it the turret keeps tracking the player but holds fire. Existing turrets must behave exactly as today unless a range is set. The range should also be visible in the editor when placing turrets.

Right now `Update` does two jobs every frame. It aims: the turret yaws toward the player and the weapon pitches toward the player's first child. Then, unless `pause` is set, it fires. It casts a `Physics.Linecast` from `weaponHead.position` to the player's position, and if the first collider hit is tagged "Player" and `clock` has passed, it spawns a LaserBullet. Distance plays no part anywhere. The only things that gate a shot are line of sight and the `rateOfFire` cooldown, so a turret engages across any open space, however large.

What I want is a per-turret public float, next to `rateOfFire`, that designers can set in the inspector. The default has to keep current behaviour, because existing scenes and the hazard tests build turrets without touching any new field. So a value of zero or less means "no limit", and the field defaults to 0. Using `Mathf.Infinity` as the default would also work, but an infinite value in the inspector is awkward to type and to reset. Zero-as-unlimited is easier to read.

The check goes after the `pause` early return and before the linecast. Out of range, the turret should still aim, so that it visibly follows the player and feels alive. It just does not fire. That matches the existing pattern, where the comment already notes that aiming continues while paused and only firing stops. Putting the range check at the same point keeps the two "don't fire" conditions together. It also skips the linecast when the player is far away, which is a small bonus.

I measure distance from `weaponHead.position` to `PlayerController.Instance.transform.position`. Those are the same two endpoints the linecast uses, so "in range" and "in line of sight" talk about the same segment. I compare squared distance against `range * range` to avoid a square root every frame. The comparison is inclusive (`<=`), so a player standing exactly at the range boundary can be shot. I put this in a small private helper. That keeps `Update` readable, and the `range <= 0` shortcut then lives in one place.

Two examples. Take `range` = 20 and the player 25 units from the weapon head with a clear line. Today the linecast hits the player, and if `clock <= Time.timeSinceLevelLoad` a bullet is fired. With the change, the squared distance 625 exceeds 400, so `Update` returns after aiming and nothing is spawned. With the player at 15 units, 225 is at most 400, so the code proceeds to the linecast exactly as now. With `range` left at 0, the helper returns true immediately and the turret behaves exactly as it does today.

The cooldown needs thought. While the player is out of range, `clock` is not touched. When the player comes back into range, the turret fires at once if the cooldown has already elapsed, or waits out the remainder otherwise. That seems right, since leaving range is not a pause, and `OnPause`/`OnResume` keep their own handling of `timeLeft` unchanged. Pausing while out of range is also fine, because the pause return comes first.

For editing, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `range` around the weapon head. It draws only when a range is set, and it guards against `weaponHead` being unassigned so the editor does not throw while a prefab is half set up. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. The header comment describes when the turret fires, so it gets a sentence about the range; otherwise it would become incomplete. The new field gets a comment explaining the zero convention.

A test should pin down three cases. With the default range, a turret in line of sight still fires, so the existing hazard tests keep passing unchanged. With a positive range and the player beyond it, no LaserBullet appears even after the cooldown has elapsed, while the weapon still rotates toward the player. Moving the player inside the range then produces a shot on the next eligible frame.

@@ -2,6 +2,8 @@
  * Each frame, it turns the turret toward the player horizontally and tilts the weapon toward the
  * player's first child. When not paused, and a line from the weapon head first hits a
  * Player-tagged collider, it fires a LaserBullet prefab at most once every rateOfFire seconds.
+ * When range is above zero, it only fires while the player is within that distance of the
+ * weapon head; outside it the turret keeps aiming but holds fire.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	float timeLeft;
 
 	public float rateOfFire = 1;
+
+	// Maximum distance from the weapon head at which the turret opens fire.
+	// Zero or less means the turret fires at any distance, as long as it has line of sight.
+	public float range = 0;
 
 	void Awake () {
 		audio = GetComponent<AudioSource> ();
@@ -37,6 +43,10 @@
 
 		// Aiming goes on while paused; only firing stops.
 		if (pause)
+			return;
+
+		// Out of range: keep aiming, but do not fire.
+		if (!PlayerInRange ())
 			return;
 			
 		RaycastHit hit;
@@ -68,4 +78,18 @@
 		pause = false;
 		clock = Time.timeSinceLevelLoad + timeLeft;
 	}
+
+	bool PlayerInRange () {
+		if (range <= 0)
+			return true;
+		float sqrDistance = (PlayerController.Instance.transform.position - weaponHead.position).sqrMagnitude;
+		return sqrDistance <= range * range;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (range <= 0 || weaponHead == null)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (weaponHead.position, range);
+	}
 }
